An object following an open path has only two things it can do at the last point: stop there, or jump straight back to the first point, which shows as a visible teleport. Under a timeline control track it can only hold at the end, even when the clip runs longer than the path. We want an opt-in setting that sends the object back along the same path, facing the way it moves, under Update and on a control track. Looping decides whether it repeats or finishes after one trip out and back. Existing setups must behave as today.

The movement code knows one direction of travel. In play, UpdateMovement adds speed times delta time to _currentDistance and compares it with _totalPathLength. Past that length there are two outcomes: with _loop on, the distance and segment go back to zero; with it off, the distance is held at the total, traversal is switched off and OnPathCompleted fires. Nothing in between exists, so an object on an open path either freezes at the far end or reappears at the start.

The jump matters because the paths here are generally not closed. The component that maps attractor particles hands their positions to Run and UpdatePointData, and a chain of such positions has no reason to end where it begins. The existing comment in the loop branch says it plainly: the object snaps back to the first point and any overshoot is dropped. That suits a closed ring and looks wrong on anything else.

The timeline side is narrower still. The overload that takes a time multiplies it by _speed, stores the result as the distance and lets UpdatePosition clamp whatever lies past the end. The tooltip on _loop admits that looping is not supported there. A control clip longer than the path therefore spends the rest of its length on a motionless object.

Take the points (0,0,0), (3,0,0) and (3,4,0), whose cumulative distances are 0, 3 and 7, with the default speed of 5. Today a track time of 2 gives a distance of 10, which is clamped to the last point, (3,4,0). With the return leg enabled the round trip is 14 units long, 10 is beyond 7, so the object is on its way back at distance 4. That is a quarter of the way along the second segment, at (3,1,0).

The same path under Update shows the other half. Suppose the distance is 6.9 and the step is 0.5. Today the sum of 7.4 passes 7, and with looping on the object lands on (0,0,0). With the new setting 7.4 becomes 6.6 on the way back, which is (3,3.6,0). The 0.4 of overshoot is spent travelling back, so the speed stays constant through the turn and does not depend on where a frame happens to fall.

I considered flipping the sign of _speed at each end. It is short, but it makes the state depend on every frame played before, and a timeline can jump to any time. It would also need care when one step crosses an end, or more than one. Folding a total travelled distance onto the path answers both: the position and the leg follow from one number. Update can rebuild that number from the current distance and leg, and the track computes it directly from the time.

Another idea is to feed in a list with the points mirrored after themselves. That would need no movement code, but it would double the total length, the point count and the progress meaning that callers read, and the start and end index settings would apply to a list nobody configured. Keeping _currentDistance as a place on the real path leaves those meanings intact. Progress simply rises to 1 and falls back to 0, and I say so in the comments on the distance and the callbacks.

The setting has to be off by default. Looping is on by default, so tying a new behaviour to _loop alone would change every scene that has a clip longer than its path. As a separate switch it combines with _loop in the obvious way: loop on means round trips forever, loop off means one trip out and back. Since repeating then does work on a control track, the _loop tooltip needs its exception spelled out.

Completion needs a decision. With looping off, I treat the traversal as finished when the object is back at its first point, not when it turns round, because turning is the middle of the motion. At that moment the distance is zero, traversal is off and OnPathCompleted fires, still ahead of the position update as in the one-way code. A track past the end of the round trip holds the first point: time 3 gives 15 units, clamped to 14, which is distance 0. With looping on, the same 15 wraps to 1 and the object is at (1,0,0), heading out again.

Facing is the part that is easy to forget. The rotation target is the normalised vector from the start of the segment to its end, which is right only on the way out. On the return leg the vector has to be swapped, otherwise the object slides backwards. The existing blend by Time.deltaTime stays as it is, so the object eases round over several frames after the turn instead of flipping. I leave that easing alone because it already governs every corner of the path.

The leg is new state, so each entry point has to say what happens to it. Run starts over and must clear it. SetProgress takes a value that names a place but not a leg, and I choose the way out. The alternative is a trap: with looping off, setting progress to 0 while the object is returning would mean the end of the round trip, and the next frame would report completion instead of starting a fresh run. One-way movement clears the leg too, so switching the setting off in the inspector mid-return cannot leave the object facing backwards.

A path whose points all coincide has length zero, and wrapping by a zero length would produce a value that is not a number. The folding step therefore treats that case separately and puts the object at distance zero on the way out. With looping off, the completion check still holds because any non-negative step reaches a round trip of zero, so such a path finishes at once, just as it does in the one-way code. The same branch makes a track time harmless when no path length has been built.

The one-way branch should move into its own method without changing its arithmetic or the order of its effects. It adds the same product, makes the same comparison and drops the same overshoot. Mixing both modes into one chain of conditions would make it harder to see that existing setups are unaffected, and that is the property I most want to be readable at a glance.

Tests should pin the values above: times 2 and 3 on the three-point path, with looping on and off, and the 6.9 plus 0.5 step under Update. They should also check that OnPathCompleted fires at the first point and not at the turn, that SetProgress during a return carries on outwards, and that scrubbing to 2 after 3 gives the same position as going to 2 directly. With the setting off, the time of 2 must still give (3,4,0) and looping must still restart at zero.

@@ -3,8 +3,9 @@
  * after Run or by a timeline through ITimeControl. Run and UpdatePointData copy the points, cut
  * them to the _startIndex.._endIndex range and build a table of cumulative distances.
  * UpdatePosition then turns _currentDistance into a segment and an interpolated position, and
- * turns the object toward that segment's direction. Update advances the distance by speed times
- * delta time, looping or stopping at the end. While a control track holds the object,
+ * turns the object toward the direction of travel on that segment. Update advances the distance by
+ * speed times delta time, looping, turning back or stopping at the end. With ping-pong on, the path
+ * is followed out and back as one round trip. While a control track holds the object,
  * OnControlTimeStart makes Update return early, and SetTime sets the distance from the track time
  * instead.
  */
@@ -23,8 +24,11 @@
         [Header("Movement Settings")]
         [SerializeField] private float _speed = 5f;
 
-        [Tooltip("NOTE: looping is not supported for when using in control track of timeline")]
+        [Tooltip("NOTE: looping is not supported for when using in control track of timeline, unless ping-pong is on")]
         [SerializeField] private bool _loop = true;
+
+        [Tooltip("Travel back along the path from the last point. With loop off, stop after one trip out and back")]
+        [SerializeField] private bool _pingPong = false;
 
         [Header("Path Options")]
         [SerializeField] private int _startIndex = 0;
@@ -40,11 +44,17 @@
 
         private List<Vector3> _pathPoints;
         /// <summary>
-        /// _currentDistance is the distance travelled from the first filtered point in world units.
+        /// _currentDistance is the distance along the path from the first filtered point in world
+        /// units, so it falls again while a ping-pong traversal is on its way back.
         /// _currentSegment i is the segment between _pathPoints[i] and _pathPoints[i + 1].
         /// </summary>
         private float _currentDistance;
         private int _currentSegment;
+        /// <summary>
+        /// This is set while a ping-pong traversal is on its way back from the last point. Run,
+        /// SetProgress and one-way movement clear it, and UpdatePointData leaves it alone.
+        /// </summary>
+        private bool _returning = false;
         private bool _isTraversing = false;
         /// <summary>
         /// _cumulativeDistances[i] is the path length from point 0 to point i, so the array has one
@@ -55,8 +65,9 @@
 
         /// <summary>
         /// Both callbacks fire only from Update-driven movement: OnPathCompleted fires once when a
-        /// non-looping path reaches its end, and OnProgressChanged fires on every such frame with
-        /// progress in 0..1. SetTime and SetProgress raise neither.
+        /// non-looping path reaches its end, or with ping-pong on when it is back at its first
+        /// point. OnProgressChanged fires on every such frame with progress in 0..1, which falls
+        /// again on the way back. SetTime and SetProgress raise neither.
         /// </summary>
         public System.Action OnPathCompleted;
         public System.Action<float> OnProgressChanged;
@@ -100,7 +111,8 @@
             // Pre-calculate cumulative distances for performance
             CalculateCumulativeDistances();
 
-            // Initialize movement state
+            // Initialize movement state, always starting on the way out
+            _returning = false;
             _currentDistance = 0f;
             // The distance restarts at the first filtered point, which is the original point at
             // _startIndex when that index is in range.
@@ -218,6 +230,9 @@
 
             normalizedProgress = Mathf.Clamp01(normalizedProgress);
             _currentDistance = normalizedProgress * _totalPathLength;
+            // A progress value names a point but not a leg, so a ping-pong traversal carries on
+            // from that point on the way out.
+            _returning = false;
 
             // Find the appropriate segment
             _currentSegment = 0;
@@ -298,17 +313,30 @@
         private void UpdateMovement(double time)
         {
             // The distance comes straight from the track time, so the position does not depend on
-            // frame rate and never loops. Distances past the end stay at the last point because
-            // UpdatePosition clamps both the segment and t. The segment is reset to 0 so that
-            // UpdatePosition's forward-only scan also works when time moves backwards.
-            _currentDistance = (float)(time * _speed);
-            _currentSegment = 0;
+            // frame rate.
+            float travelled = (float)(time * _speed);
+
+            if (_pingPong)
+            {
+                PlaceOnRoundTrip(travelled);
+            }
+            else
+            {
+                // One-way travel never loops here. Distances past the end stay at the last point
+                // because UpdatePosition clamps both the segment and t. The segment is reset to 0
+                // so that UpdatePosition's forward-only scan also works when time moves backwards.
+                _returning = false;
+                _currentDistance = travelled;
+                _currentSegment = 0;
+            }
+
             UpdatePosition();
         }
 
-        private void UpdateMovement()
-        {
-            _currentDistance += _speed * Time.deltaTime;
+        private void AdvanceOneWay(float step)
+        {
+            _returning = false;
+            _currentDistance += step;
 
             // Check for completion
             if (_currentDistance >= _totalPathLength)
@@ -327,6 +355,61 @@
                     _isTraversing = false;
                     OnPathCompleted?.Invoke();
                 }
+            }
+        }
+
+        private void AdvanceRoundTrip(float step)
+        {
+            float roundTripLength = 2f * _totalPathLength;
+            // Rebuild the distance covered since the first point from the place on the path and
+            // the current leg, then move on from there.
+            float travelled = (_returning ? roundTripLength - _currentDistance : _currentDistance) + step;
+            PlaceOnRoundTrip(travelled);
+
+            // Without looping the traversal is complete once the object is back at the first point.
+            if (!_loop && travelled >= roundTripLength)
+            {
+                _isTraversing = false;
+                OnPathCompleted?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Folds a distance travelled out and back onto the path. Example: on a path of length 7,
+        /// 10 gives distance 4 on the way back, and 15 gives distance 1 on the way out when looping
+        /// or the first point when not.
+        /// </summary>
+        private void PlaceOnRoundTrip(float travelled)
+        {
+            // The segment is reset to 0 because the distance can fall, and UpdatePosition only
+            // scans forward.
+            _currentSegment = 0;
+
+            float roundTripLength = 2f * _totalPathLength;
+            if (roundTripLength <= 0f)
+            {
+                // All points coincide, and wrapping by a zero length would give NaN.
+                _returning = false;
+                _currentDistance = 0f;
+                return;
+            }
+
+            travelled = _loop ? Mathf.Repeat(travelled, roundTripLength) : Mathf.Clamp(travelled, 0f, roundTripLength);
+            _returning = travelled > _totalPathLength;
+            _currentDistance = _returning ? roundTripLength - travelled : travelled;
+        }
+
+        private void UpdateMovement()
+        {
+            float step = _speed * Time.deltaTime;
+
+            if (_pingPong)
+            {
+                AdvanceRoundTrip(step);
+            }
+            else
+            {
+                AdvanceOneWay(step);
             }
 
             UpdatePosition();
@@ -371,7 +454,8 @@
             transform.position = newPosition;
 
             // Update rotation to face movement direction
-            Vector3 direction = (endPoint - startPoint).normalized;
+            // On the way back the segment is travelled from its end to its start.
+            Vector3 direction = (_returning ? startPoint - endPoint : endPoint - startPoint).normalized;
             // Equal points give a zero direction, which LookRotation cannot use, so rotation is
             // skipped for them. Using Time.deltaTime as the blend factor eases the facing toward
             // each segment over several frames instead of snapping to it.
